When I list front category resources from local data, I can only get them a page at a time. To show every match I have to guess a size that is big enough, and asking with size 0 just fails with a division error. Please let size 0 mean "no paging": the first page holds all matches, later pages are empty. Other sizes must behave as they do now.

The paging arithmetic takes fliter.size as it comes. The page count is the match count minus one, divided by that size, plus one, so a size of 0 throws DivideByZeroException as soon as there is at least one match, and the subscriber gets it through OnError. That leaves no way to ask for the whole list. A caller who wants everything has to pick a large number and hope, or request one page to learn the total and then ask again.

Size 0 is the natural value for this. It has no working meaning today when there are matches, so nobody can depend on a useful result from it, and it needs no new member on the filter type, which other code probably shares. I want only 0 to carry this meaning. A negative size looks more like a caller's mistake than a request, so its arithmetic stays as it is: with 23 matches, size -5 and page 1, count is -5 before and after.

The simplest way is to settle an effective page size first and let the existing arithmetic run on it: the match count when size is 0, otherwise the size given. Take 23 matches, size 0, page 1. Today 22 / 0 throws. With an effective size of 23, pageCount is 22 / 23 + 1 = 1, index is 0, and the last-page branch sets count to 23 - 0 = 23, so the page is the full list. With size 10 and page 3, the effective size is still 10, pageCount is 3, index is 20 and count is 3, exactly as now.

A separate branch that emits the whole list whatever the page number would be the other route. I prefer not to do that, because a caller who keeps asking for the next page until one comes back empty would never stop. Here page 2 at size 0 gives index 23, which lies past the last match, so that page is empty, just as page 4 is at size 10. Page 0 gives index -23 and still ends in the GetRange exception that the comment on page numbers below 1 describes. The effective size also belongs in a local and not back in fliter.size: the filter is the caller's object, and a stored match count would go stale if the same filter were used again after the matches change.

The comment that says size 0 throws becomes false, so it has to describe the new case, and the method summary should state the rule, since that is where callers look. A test should pin down size 0 with pages 1 and 2 over a known number of matches, plus size 10 on a middle and a last page. The manager hands out this class's shared Instance, so if a remote source can also answer the same query, whether it reads size 0 the same way still has to be checked.

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// Searches by keyword when words is non-empty, otherwise by tagId alone. The result is cut
-        /// into the 1-based page given by page and size. An empty page is still emitted alongside
+        /// into the 1-based page given by page and size. A size of 0 turns paging off: page 1 then
+        /// holds every match and any later page is empty. An empty page is still emitted alongside
         /// the total.
         /// </summary>
         public UniRx.IObservable<BaseEntry<FrontCategoryResItem>> GetFrontCategoryList(FrontCategoryResFliter fliter)
@@ -158,14 +159,20 @@
                             // Worked example with 23 matches and size 10: pageCount = 22/10 + 1 =
                             // 3. Page 3 gives index 20 and count 23 - 20 = 3. Page 2 gives index
                             // 10 and count 10. Page 4 gives index 30, which fails the bounds check
-                            // below and leaves the page empty. A size of 0 throws
-                            // DivideByZeroException here, which reaches OnError.
-                            int pageCount = ((resListbyTag.Count - 1) / fliter.size) + 1;
-                            int index = (fliter.page - 1) * fliter.size;
-                            int count = fliter.size;
+                            // below and leaves the page empty.
+                            //
+                            // A size of 0 asks for all matches at once, so the match count stands
+                            // in as the page size. With 23 matches, page 1 gives index 0 and count
+                            // 23, and page 2 gives index 23, which leaves the page empty. The
+                            // caller's filter keeps its 0, so a later subscription uses the match
+                            // count of its own lookup.
+                            int pageSize = (fliter.size == 0) ? resListbyTag.Count : fliter.size;
+                            int pageCount = ((resListbyTag.Count - 1) / pageSize) + 1;
+                            int index = (fliter.page - 1) * pageSize;
+                            int count = pageSize;
                             if (fliter.page == pageCount)
                             {
-                                count = resListbyTag.Count - ((fliter.page - 1) * fliter.size);
+                                count = resListbyTag.Count - index;
                             }
                             // A page number below 1 gives a negative index that passes this check.
                             // GetRange then throws, and that exception is sent to OnError.
